Make the category tab's unlock animation safe to interrupt. Today, a cancelled or failed animation can leave the tab drawn above its siblings for good, and so can two animations that overlap. A background refresh or an opened state requested while the animation plays also hits the same background at once, so the two compete.

The tab should always return to its own draw order once no unlock animation is running. Background changes requested during the animation should wait for it to end, with the latest request winning. Everything else about the tab should still update immediately.

The unlock animation borrows something and has to give it back. PlayUnlockAnimationAsync reads Button.DrawOrder into a local, raises the button one above the highest draw order among its parent's children, awaits the background and particle animations together, and then writes the local back. That works for one call that runs to its end undisturbed. Nothing in the method covers any other course of events.

The first gap is an interrupted wait. The restoring assignment sits after the await with no try around it, so it only runs when Task.WhenAll completes normally. The method accepts a CancellationToken and hands it to both animations, so interruption is an expected case. I infer that ToStateAsync reports cancellation by cancelling its task, which is the usual convention; the await then throws and the restore is skipped. A tab resting at 2 among siblings whose highest order is 5 goes to 6 and stays there. With a finally block it goes back to 2, whether the wait completes, is cancelled or fails.

The second gap is overlap, and a finally block alone does not close it. With the same numbers, the first call remembers 2 and sets 6. A second call that starts before the first ends remembers 6, because that is the current value, and sets 7. When the first ends it writes 2, dropping the tab under its siblings while the second is still playing. When the second ends it writes 6, and the tab stays raised although nothing failed.

The cure is to treat the lift as shared by all running unlock animations. A counter says how many are in flight. Only a call that finds the counter at zero remembers the order and lifts the button, and only the call that brings it back to zero restores it. In the example, the second call leaves the order at 6, the first one to finish changes nothing, and the last one writes 2. The order of finishing no longer matters.

I considered letting a new call cancel the previous one, or handing back the task already running. Cancelling would give the first caller an exception it does not get today, and sharing the task would tie the second caller to the first caller's token. Counting leaves each caller with its own wait and its own token, and both animations are still started on every call exactly as now.

The third gap is the background. The animation drives Background through unlock_anim1, while SetOpened and SetLockedOpen call Background.ToState directly, and a refresh with backgroundIncluded set goes to SetUnlocked or SetLocked, which probably drive the same background. Any of these arriving mid-animation competes with it. The backgroundIncluded flag lets a caller steer clear, but only one that knows an animation is running, and SetOpened has no such flag at all. The button itself is the one place that knows.

So those four changes go through one small method that either runs the change at once or, while the counter is above zero, keeps it for later. Only the newest is kept, since each one sets a complete background look and an earlier one would be overwritten anyway. If a refresh of an unlocked category arrives mid-animation and SetOpened follows, the present code applies both immediately on top of unlock_anim1. The new code lets unlock_anim1 play on and then goes to bg_open alone.

I keep the held change as a System.Action rather than an enum of background states. An enum would need a switch translating each value back into the very calls that already exist, and the calls themselves say what is wanted. The draw order is held the same way, as an action that closes over the remembered value, which leaves the existing var in place and needs no second field to mirror the order's type. The choice between SetUnlocked and SetLocked is still made from CategoryModel.IsUnlocked at the moment of the refresh, so a held refresh reflects the model that was passed with it.

At the end of the last animation the draw order goes back first and the held change is applied second. The field is cleared before the change runs, so it cannot be replayed after a later animation. This also happens on cancellation, which matters because a request made during a cancelled animation must not be lost. If nothing was requested, the background stays wherever the animation left it, as it does now; I do not want to guess a look the caller did not ask for.

Timing is what callers will notice. With no unlock animation running, SetOpened, SetLockedOpen and a refresh act immediately, as before. Code that awaits the animation and then refreshes is also unaffected, because the finally block has already run by the time the awaiting code resumes. A caller that relies on SetOpened to cut the animation short would now see it finish first, and cancelling the token is the way to stop it early. Name, cook state, promo and completion visuals are not held, and neither is BlockUserEvents.

The lift happens before the try block and the counter rises only after the lift has succeeded. If computing the highest sibling order throws, the exception surfaces as it does today and the counter stays at zero, so background changes are not held forever. The counter is a plain int, on the assumption that buttons are only touched from the scene's own thread; that is probably so, since the existing code already writes DrawOrder with no protection.

A test should pin down four things. A button at 2 with a highest sibling order of 5 returns to 2 after a cancelled animation. It stays at 6 while either of two overlapping animations runs and returns to 2 after both, in either finishing order. SetOpened during the animation leaves the background alone until the end and then gives bg_open, also when the animation is cancelled. A refresh followed by SetLockedOpen ends in bg_locked_open only. The comments on the class, the refresh and the animation need to state the waiting, since it is now part of what these methods promise.

@@ -3,7 +3,8 @@
  * refreshes its name, cook state, promo marker and, optionally, its completion and lock visuals. A
  * click plays a sound chosen by the unlocked flag and raises Clicked with the stored model, so
  * Update must run before any click. Further methods play the unlock and completion animations,
- * switch the background to an opened state and disable the button.
+ * switch the background to an opened state and disable the button. While an unlock animation runs,
+ * background changes wait for its end, and only the last one asked for is then applied.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,13 @@
 
         readonly IControlComponentHolder _unlockParticlesAnimationHolder;
 
+        // Overlapping unlock animations share one lift of the draw order.
+        int _runningUnlockAnimations;
+        System.Action _restoreDrawOrder;
+
+        // The last background change asked for during an unlock animation, or null.
+        System.Action _heldBackgroundChange;
+
         /// <summary>
         /// Starts with an empty handler, so OnButtonClicked can raise it with no subscribers.
         /// </summary>
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// The two flags let the caller leave the background or the completion check in their
-        /// current state; both default to true.
+        /// current state; both default to true. A background refresh that arrives during an unlock
+        /// animation is held until the animation ends; everything else is applied at once.
         /// </summary>
         public void Update(CategoryModel newModel, bool backgroundIncluded = true, bool checkCompleteIncluded = true)
         {
@@ -46,16 +55,21 @@
             UpdateStaticStates(backgroundIncluded, checkCompleteIncluded);
          }
 
+        /// <summary>
+        /// Calls may overlap. The draw order is lifted above the siblings until the last running
+        /// animation finishes, is cancelled or fails.
+        /// </summary>
         public async Task PlayUnlockAnimationAsync(CancellationToken token = default)
         {
-            // The draw order is lifted above the highest draw order of its siblings only for the
-            // duration of the animation, and restored after both the background and the particle
-            // animations finish.
-            var order = Button.DrawOrder;
-            //Hacky way to make the unlock button draw on top of other tabs.
-            Button.DrawOrder = Button.Parent.Children.Max(x => x.DrawOrder) + 1;
-            await Task.WhenAll(Background.ToStateAsync("unlock_anim1", token), _unlockParticlesAnimationHolder.ToStateAsync("play", token));
-            Button.DrawOrder = order;
+            BeginUnlockAnimation();
+            try
+            {
+                await Task.WhenAll(Background.ToStateAsync("unlock_anim1", token), _unlockParticlesAnimationHolder.ToStateAsync("play", token));
+            }
+            finally
+            {
+                EndUnlockAnimation();
+            }
         }
 
         public Task PlayCompletedAnimationAsync(CancellationToken token = default)
@@ -68,8 +82,8 @@
         /// </summary>
         public void BlockUserEvents(bool locked) => Button.Disabled = locked;
 
-        public void SetOpened() => Background.ToState("bg_open");
-        public void SetLockedOpen() => Background.ToState("bg_locked_open");
+        public void SetOpened() => ApplyOrHoldBackground(() => Background.ToState("bg_open"));
+        public void SetLockedOpen() => ApplyOrHoldBackground(() => Background.ToState("bg_locked_open"));
 
         protected override void OnButtonClicked()
         {
@@ -77,9 +91,46 @@
             Clicked(CategoryModel);
         }
 
+        private void BeginUnlockAnimation()
+        {
+            // Only the first animation lifts, so the remembered order is always the resting one.
+            if (_runningUnlockAnimations == 0)
+            {
+                var order = Button.DrawOrder;
+                _restoreDrawOrder = () => Button.DrawOrder = order;
+                //Hacky way to make the unlock button draw on top of other tabs.
+                Button.DrawOrder = Button.Parent.Children.Max(x => x.DrawOrder) + 1;
+            }
+
+            _runningUnlockAnimations++;
+        }
+
+        private void EndUnlockAnimation()
+        {
+            if (--_runningUnlockAnimations > 0)
+                return;
+
+            _restoreDrawOrder();
+
+            var change = _heldBackgroundChange;
+            _heldBackgroundChange = null;
+            change?.Invoke();
+        }
+
+        /// <summary>
+        /// A held change replaces the one held before it, as each sets the whole background look.
+        /// </summary>
+        private void ApplyOrHoldBackground(System.Action change)
+        {
+            if (_runningUnlockAnimations > 0)
+                _heldBackgroundChange = change;
+            else
+                change();
+        }
+
         /// <summary>
         /// The name, cook state and promo visibility are always refreshed; only the completion and
-        /// lock visuals depend on the flags.
+        /// lock visuals depend on the flags, and the lock visuals wait for a running unlock animation.
         /// </summary>
         private void UpdateStaticStates(bool backgroundIncluded, bool checkCompleteIncluded)
         {
@@ -98,9 +149,9 @@
             if (backgroundIncluded)
             {
                 if (CategoryModel.IsUnlocked)
-                    SetUnlocked();
+                    ApplyOrHoldBackground(() => SetUnlocked());
                 else
-                    SetLocked();
+                    ApplyOrHoldBackground(() => SetLocked());
             }
         }
     }
